The odds calculation only says how likely the Falcon is to get through. It never says which way to fly. The search already explores every planet, day and fuel level, and it settles on the safest arrival, but it keeps only the encounter count and throws the route away. A user who sees "90" cannot tell where to stop, when to wait to refuel, or when to jump.

We want to be able to ask for the safest itinerary: which planet the Falcon is on, and on which day, from departure to arrival. It should be empty when the arrival cannot be reached before the countdown. The existing probability figure must stay exactly as it is today.

Today `GetBestMission` does everything in one body. It builds `states`, one dictionary per day keyed by (planet, fuel) and holding the fewest encounters seen so far. It seeds the departure on day 0 and then walks the days in order. Each state either waits a day and refuels to `Autonomy`, or takes any route whose `TravelTime` fits the remaining fuel. A state on the arrival planet feeds `fewest` through `Math.Min` and is not expanded further. At the end, `fewest` is turned into a rounded percentage. The only output is that number. `Reach` overwrites a state's count when it finds a cheaper one, but nothing records where that cheaper count came from, so there is no way to recover the path.

I want to keep the search exactly as it is and record one extra fact: for each (day, planet, fuel) state, the state it was last improved from. I do this with a `previous` dictionary next to `states`, written in `Reach` only on the same branch that writes `states`. `Reach` gains a nullable origin parameter, and the departure seed passes `null`. The days are settled in order, so once a day's dictionary is being enumerated, its counts and their origins no longer change. Following `previous` back from the chosen arrival therefore gives a path whose encounter total equals the recorded `fewest`.

I also considered recording only the predecessor planet, keyed by (day, planet). That loses the fuel dimension, and two states on the same planet and day with different fuel can have different histories. Keying by the full state is what makes the trace consistent. I also considered keeping a full path list per state. That copies lists on every improvement. A single back-pointer per state is cheaper and simpler.

To share the search, I move the body into a private `FindSafestRoute` that returns both `fewest` and the itinerary. `GetBestMission` keeps its signature and computes the same rounded figure from `fewest`, so existing callers get the same `ProbabilityOfSuccess` as before. A new public `GetBestItinerary` returns the list of (Day, Planet) stops. To pick the arrival state, I replace `Math.Min` with a strict `fewest == null || encounters < fewest` test. That yields the same minimum, and it also remembers which state produced it. Because days are walked in order and ties do not replace, the chosen route is the earliest-day arrival among those with the fewest encounters.

Edge cases. When no arrival state is ever reached, `best` stays null and the itinerary is empty, which matches the 0 probability. When departure equals arrival, the day 0 seed is itself the arrival, so the itinerary is a single (0, departure) entry. Waiting shows up as consecutive entries on the same planet, one day apart. A multi-day jump shows up as a gap in the days. The day 0 departure state never gets a `previous` entry, since it is seeded with a null origin and moves presumably take at least one day. That is what ends the walk back.

Take an example: departure A, arrival C, routes A→B of 2 and B→C of 2, autonomy 4, countdown 4, no hunters. Day 2 holds (B, 2) from (0, A, 4), and day 4 holds (C, 0) from (2, B, 2). Both before and after, the probability is 100. The itinerary is (0, A), (2, B), (4, C). Now put a hunter on B on day 2. The earliest alternative, waiting on A until day 1, reaches B on day 3 and C on day 5, which is past the countdown. So `fewest` is 1 and the figure is 90, unchanged from today, and the itinerary is the same three stops.

Tests should pin the following. The probability cases already asserted stay identical. On a reachable scenario, the itinerary starts at the departure on day 0 and ends at the arrival no later than the countdown. Counting hunters on its (planet, day) pairs gives `fewest`. An unreachable scenario yields an empty list.

@@ -8,6 +8,21 @@
     {
         public static Mission GetBestMission(PlanetGraph graph, MilleniumFalcon millenniumFalcon, Empire empire)
         {
+            var (fewest, _) = FindSafestRoute(graph, millenniumFalcon, empire);
+            // Each encounter lets the Falcon through with a chance of 0.9. Rounding keeps float
+            // noise such as 81.00000000000001 out of the printed figure.
+            return new Mission { ProbabilityOfSuccess = fewest == null ? 0 : Math.Round(100 * Math.Pow(0.9, fewest.Value), 2) };
+        }
+
+        // Where the Falcon stands on each day it settles somewhere, from departure to arrival, along a
+        // route with the fewest encounters. Empty when no route reaches the arrival in time.
+        public static IReadOnlyList<(int Day, string Planet)> GetBestItinerary(PlanetGraph graph, MilleniumFalcon millenniumFalcon, Empire empire)
+        {
+            return FindSafestRoute(graph, millenniumFalcon, empire).Itinerary;
+        }
+
+        private static (int? Fewest, List<(int Day, string Planet)> Itinerary) FindSafestRoute(PlanetGraph graph, MilleniumFalcon millenniumFalcon, Empire empire)
+        {
             var hunters = new HashSet<(string, int)>(empire.BountyHunters.Select(hunter => (hunter.Planet, hunter.Day)));
             // Fewest encounters for each (planet, fuel) on each day. Every move takes at least a
             // day, so the days can be settled in order.
@@ -17,7 +32,10 @@
                 states[day] = new Dictionary<(string Planet, int Fuel), int>();
             }
 
-            void Reach(string planet, int day, int fuel, int encounters)
+            // The state each settled state was reached from, so the route can be traced back.
+            var previous = new Dictionary<(int Day, string Planet, int Fuel), (int Day, string Planet, int Fuel)>();
+
+            void Reach(string planet, int day, int fuel, int encounters, (int Day, string Planet, int Fuel)? origin)
             {
                 if (day > empire.Countdown)
                 {
@@ -30,32 +48,47 @@
                 if (!states[day].TryGetValue((planet, fuel), out var known) || encounters < known)
                 {
                     states[day][(planet, fuel)] = encounters;
+                    if (origin != null)
+                    {
+                        previous[(day, planet, fuel)] = origin.Value;
+                    }
                 }
             }
 
-            Reach(millenniumFalcon.Departure, 0, millenniumFalcon.Autonomy, 0);
+            Reach(millenniumFalcon.Departure, 0, millenniumFalcon.Autonomy, 0, null);
             int? fewest = null;
+            (int Day, string Planet, int Fuel)? best = null;
             for (var day = 0; day <= empire.Countdown; day++)
             {
                 foreach (var ((planet, fuel), encounters) in states[day])
                 {
                     if (planet == millenniumFalcon.Arrival)
                     {
-                        fewest = Math.Min(fewest ?? encounters, encounters);
+                        if (fewest == null || encounters < fewest)
+                        {
+                            fewest = encounters;
+                            best = (day, planet, fuel);
+                        }
                         continue;
                     }
                     // Staying a day refuels.
-                    Reach(planet, day + 1, millenniumFalcon.Autonomy, encounters);
+                    Reach(planet, day + 1, millenniumFalcon.Autonomy, encounters, (day, planet, fuel));
                     foreach (var (destination, travelTime) in graph.GetRoutes(planet).Where(route => route.TravelTime <= fuel))
                     {
-                        Reach(destination, day + travelTime, fuel - travelTime, encounters);
+                        Reach(destination, day + travelTime, fuel - travelTime, encounters, (day, planet, fuel));
                     }
                 }
             }
 
-            // Each encounter lets the Falcon through with a chance of 0.9. Rounding keeps float
-            // noise such as 81.00000000000001 out of the printed figure.
-            return new Mission { ProbabilityOfSuccess = fewest == null ? 0 : Math.Round(100 * Math.Pow(0.9, fewest.Value), 2) };
+            var itinerary = new List<(int Day, string Planet)>();
+            var step = best;
+            while (step != null)
+            {
+                itinerary.Add((step.Value.Day, step.Value.Planet));
+                step = previous.TryGetValue(step.Value, out var origin) ? origin : ((int Day, string Planet, int Fuel)?)null;
+            }
+            itinerary.Reverse();
+            return (fewest, itinerary);
         }
     }
 }
